The unary expression block says nothing when something goes wrong. If a child cannot be connected, the call simply returns. If a size is calculated for a node without a child slot, it fails at an index with no hint of which expression was involved. Nor is there any way to see why a block changed size or stayed tall.

Refused connections and missing slots should show up in the standard trace output by default, naming the expression type and the reason. Connection and sizing details should be available on request. Layout results, connection behaviour and exceptions must stay as they are.

I start with ConnectChild, because it is where silence hurts most. It asks GetSourceConnector for a connector, and if the target is null or no connector comes back, it returns. It then looks for the Action connector and returns again if there is none. Someone who drops a block and sees nothing happen cannot tell these cases apart, and nothing anywhere records that a connection was even attempted.

The three causes mean different things. No source connector probably means the target was not positioned or shaped to plug in here. A missing Action connector is a defect in the block itself, since the method's own comment calls it the only child connector this block has. A null target is a caller's mistake. So the refusal has to carry its reason, not just the fact that it happened.

The second weak spot is sizing. GetHeight and GetWidth both index node.Children at ParamId as soon as the node is non-null, and the comment on GetHeight states the precondition openly. UpdateLayout tolerates an empty Children collection and returns early, but CalcHeight and CalcWidth go straight to these helpers. A node without slots therefore fails at the index, probably with an out-of-range exception, and nothing says which expression or which calculation was involved.

The third is the height rule. GetHeight starts from the current Height and only ever raises it, so a block that once held a tall child stays tall afterwards. That is how the method works today and I am not changing it. It is, however, exactly the kind of result that looks like a layout bug from the outside, and the numbers that explain it are gone by the time anyone looks.

For the channel I use a TraceSource from System.Diagnostics. The framework supplies it, it has levels, and it needs no new dependency. I do not know of a logging facility of the program's own that this class should use, so I stay with the platform. Plain Debug.WriteLine would be shorter, but it has no levels, and levels are what allow refusals to be on by default while sizing chatter stays off.

The source is named with nameof(ExpressionSingle) and starts at SourceLevels.Warning. Warnings and errors thus reach the attached listeners without any setup, and Verbose has to be asked for, probably through the application's diagnostics configuration under that name. TraceEvent is compiled conditionally on the TRACE symbol, so the project has to define it; most do by default, but it is worth checking. Separate event ids for connecting, layout and missing slots let a listener filter on one concern.

Every message begins with the ExpressionType in square brackets. The converter creates these blocks from a math expression view model and binds ExpressionType one-way, so that value is the most meaningful label a block has. The target of a connection is described by its type name only. I pass both as format arguments rather than building them into the format string, so a brace inside an expression type cannot break the formatting.

For the missing slot I considered returning the default width or the current height instead of failing. That would hide a broken node tree and change what callers get, which is a different decision from making the failure readable. TraceMissingSlot therefore only compares the count with ParamId, writes an Error event, and lets the index fail as it does now. The comment on GetHeight says slot 0 is indexed without a count check, so I reword it to say that the missing slot is traced first and the index still happens.

Take a node with no children passed to CalcWidth. Under the present lines GetWidth sets paramWidth to the default of 50, enters the non-null branch and fails at the index, with nothing naming the block. Under the new lines an Error event first says that the width calculation needs child slot 0 but the node has 0, prefixed by the expression type, and then the same failure follows from the same statement.

Now take a block whose Height is 60 and a child whose CalcHeight is 20. The needed height is 20 + 10 = 30, 60 is not less than 30, and GetHeight returns 60 without comment. Under the new lines it still returns 60, and at Verbose level it also says that the height is kept at 60 while the child needs only 30. With a child of 50 the needed height is exactly 60, the strict comparison is false, and no such message appears, because nothing surplus is being kept.

UpdateLayout probably runs many times while blocks are dragged, so I do not want a message per pass. I remember Width and Height just before they are assigned and report only when either really differs afterwards. A child 90 wide in a block 120 wide gives 70 + 90 = 160, so the first pass reports the change from 120 to 160, and an identical second pass reports no size change. The early return for an empty Children collection gets its own Verbose message, since that is the other reason a size may not move.

The kept-height message is not limited in that way, because GetHeight holds no memory of earlier calls and adding state just for tracing seems wrong. A host asking for CalcHeight repeatedly will repeat it. I accept that, because it appears only at Verbose level. TraceVerbose checks the switch before it formats anything or reads ExpressionType, so with the default level the cost is a small argument array and one test.

In ConnectChild the order of the calls stays put: GetSourceConnector is still called before the null test, so a null target is reported only if that method tolerates one. After AssignConnectedBlocks I write a Verbose message saying the target was handed to the Action connector. I word it that way on purpose, since whether the assignment is then accepted is decided inside that method and I do not want the trace to claim more than this code knows.

A test should attach a listener to the source and pin a few things. A target for which no source connector is found yields one Warning naming the target's type, and nothing is attached. CalcWidth and CalcHeight on a node without slots each yield one Error and still throw what they throw now. At Verbose level two identical layout passes give one size-change message between them. At the default level a normal connection followed by a layout pass writes nothing, and the resulting sizes match today's, such as 160 for the 90-wide child.

@@ -4,8 +4,11 @@
  * UpdateLayout: the child is placed inside the block and the block grows to fit it. Width is the
  * fixed 70-unit part plus the child's width, and height is at least the child's height plus 10.
  * ParameterWidth follows the child's width for display. Dispose clears the bindings on both
- * dependency properties.
+ * dependency properties. Refused connections and missing child slots are reported through a
+ * TraceSource named after the class; connect and size details are traced at Verbose level.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -48,6 +51,17 @@
         /// </summary>
         private static double DefaultParameterWidth = 50;
 
+        private const int ConnectEventId = 1;
+
+        private const int LayoutEventId = 2;
+
+        private const int MissingSlotEventId = 3;
+
+        /// <summary>
+        /// Warnings and errors are on by default. Connect and size details need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(ExpressionSingle), SourceLevels.Warning);
+
         static ExpressionSingle()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ExpressionSingle), new FrameworkPropertyMetadata(typeof(ExpressionSingle)));
@@ -107,23 +121,28 @@
         /// <summary>
         /// When GetSourceConnector finds no connector for the target, nothing is attached.
         /// Otherwise the target goes to the Action connector, the only child connector this block
-        /// has.
+        /// has. Every refusal is traced as a warning with its reason.
         /// </summary>
         internal override void ConnectChild(AbstractBlock target)
         {
             var sourceConnector = this.GetSourceConnector(target);
             if (target == null || sourceConnector == null)
             {
+                this.TraceRefusedConnection(
+                    target,
+                    target == null ? "no target block was given" : "no source connector was found for the target");
                 return;
             }
 
             var destinationConnector = this.FindConnector(ConnectAreaId.Action);
             if (destinationConnector == null)
             {
+                this.TraceRefusedConnection(target, "this block has no Action connector");
                 return;
             }
 
             this.AssignConnectedBlocks(sourceConnector, target, destinationConnector);
+            this.TraceVerbose(ConnectEventId, "{0} was handed to the Action connector.", target.GetType().Name);
         }
 
         internal override int GetIndexOfChildPlaceHolder(ConnectAreaId areaId)
@@ -141,6 +160,7 @@
 
             if (node.Children.Count == 0)
             {
+                this.TraceVerbose(LayoutEventId, "No child slot, size stays {0} x {1}.", this.Width, this.Height);
                 return;
             }
 
@@ -159,8 +179,24 @@
                 paramNode.Block.Left = this.Left + rightConnectPoint;
             }
 
+            var previousWidth = this.Width;
+            var previousHeight = this.Height;
+
             this.Width = this.GetWidth(node);
             this.Height = this.GetHeight(node);
+
+            // Only a pass that really changes the size is reported, to keep the trace readable.
+            if (this.Width != previousWidth || this.Height != previousHeight)
+            {
+                this.TraceVerbose(
+                    LayoutEventId,
+                    "Size changed from {0} x {1} to {2} x {3}, parameter width {4}.",
+                    previousWidth,
+                    previousHeight,
+                    this.Width,
+                    this.Height,
+                    this.ParameterWidth);
+            }
         }
 
         /// <summary>
@@ -180,7 +216,8 @@
 
         /// <summary>
         /// Precondition: a non-null node must have at least one child, because slot 0 is indexed
-        /// without a count check. With a null node the current Height is returned unchanged.
+        /// whatever the count is; a missing slot is only traced first. With a null node the current
+        /// Height is returned unchanged.
         /// </summary>
         private double GetHeight(BlockNode node = null)
         {
@@ -188,11 +225,19 @@
 
             if (node != null)
             {
+                this.TraceMissingSlot(node, "Height calculation");
+
                 var paramNode = node.Children[ParamId].ToBlockNode();
                 if (paramNode.Block != null)
                 {
                     var paramHeight = paramNode.Block.CalcHeight(paramNode) + 10;
                     height = height < paramHeight ? paramHeight : height;
+
+                    // The block never shrinks, which is easily mistaken for a layout fault.
+                    if (height > paramHeight)
+                    {
+                        this.TraceVerbose(LayoutEventId, "Height kept at {0}, the child needs only {1}.", height, paramHeight);
+                    }
                 }
             }
 
@@ -209,6 +254,8 @@
             var paramWidth = DefaultParameterWidth;
             if (node != null)
             {
+                this.TraceMissingSlot(node, "Width calculation");
+
                 var paramNode = node.Children[ParamId].ToBlockNode();
                 if (paramNode.Block != null)
                 {
@@ -218,5 +265,49 @@
 
             return baseBlockWidth + paramWidth;
         }
+
+        /// <summary>
+        /// Reports a node without the child slot. The caller still indexes the slot and fails
+        /// there; the event tells which expression and which calculation it was.
+        /// </summary>
+        private void TraceMissingSlot(BlockNode node, string calculation)
+        {
+            if (node.Children.Count <= ParamId)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    MissingSlotEventId,
+                    "[{0}] {1} needs child slot {2}, but the node has {3}.",
+                    this.ExpressionType,
+                    calculation,
+                    ParamId,
+                    node.Children.Count);
+            }
+        }
+
+        private void TraceRefusedConnection(AbstractBlock target, string reason)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                ConnectEventId,
+                "[{0}] Connection refused for {1}: {2}.",
+                this.ExpressionType,
+                target == null ? "(none)" : target.GetType().Name,
+                reason);
+        }
+
+        /// <summary>
+        /// The level is checked first, so nothing is formatted while Verbose is off.
+        /// </summary>
+        private void TraceVerbose(int eventId, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(TraceEventType.Verbose, eventId, "[{0}] {1}", this.ExpressionType, message);
+        }
     }
 }
